Pressing the joystick does nothing until the pointer moves. The knob stays centred and the horizontal value stays 0 even when the press lands near the edge. A press and hold should move the knob and report the value immediately.

Today `OnPointerDown` only checks that `eventData` is not null and that the press converts into the background's local space, then records `_isTouching` and `_pointerId`. All the work happens in `OnDrag`: clamping the local point to `movementRange`, moving the knob, applying the dead zone, computing `horizontal` and firing `OnHorizontalChanged`. The EventSystem probably sends drag events only after the pointer passes its drag threshold. So a player who presses at the edge and holds still gets `horizontal` of 0 and a centred knob. The stick feels dead until they wiggle their finger.

The fix is to run the same position logic on the press. I move everything after the local-point conversion in `OnDrag` into a private method that takes the local point, and call it from both handlers. `OnPointerDown` already calls `ScreenPointToLocalPointInRectangle`. It only needs to keep the point (`out Vector2 localPoint` instead of `out _`) and pass it on after the pointer is recorded. I don't copy the clamp and dead-zone code into `OnPointerDown`, because two copies of the axis math would drift apart. The sign flip and the dead-zone behaviour stay exactly as they are, and the existing comments still hold.

Take `movementRange` 50 and `deadZone` 2, with a press at local (40, 0) and no drag. Now the knob stays at its start position, `horizontal` is 0 and no event fires. After the change the knob sits at start + (40, 0), `horizontal` is -0.8, and `OnHorizontalChanged` fires once with -0.8. A following drag at the same point then fires nothing, because `_previousHorizontal` already matches. A press at (0, 0), as the tests use, still gives 0 with no event, since both values start at 0. So a press followed by a drag to the same spot still gives one event. It just arrives on the press instead of on the drag. The summary on `OnHorizontalChanged` says it fires "on a drag", so it needs updating to mention the press.

A test should press at (30, 0) without dragging and assert `horizontal` is -0.6, the knob offset is (30, 0), and exactly one event is sent. It should also check that a drag to the same point adds no second event.

@@ -42,8 +42,8 @@
     public float horizontal;
 
     /// <summary>
-    /// Fires on a drag only when the value differs from the last one sent, and always once with 0
-    /// on release.
+    /// Fires on a press or drag only when the value differs from the last one sent, and always
+    /// once with 0 on release.
     /// </summary>
     public UnityEvent<float> OnHorizontalChanged;
 
@@ -91,11 +91,14 @@
 
         // Only start dragging if the press is inside the background rectangle
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                background, eventData.position, eventData.pressEventCamera, out _))
+                background, eventData.position, eventData.pressEventCamera, out Vector2 localPoint))
             return;
 
         _isTouching = true;
         _pointerId = eventData.pointerId;
+
+        // Respond where the stick is pressed, without waiting for the first drag event.
+        ApplyLocalPoint(localPoint);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -109,6 +112,14 @@
                 background, eventData.position, eventData.pressEventCamera, out Vector2 localPoint))
             return;
 
+        ApplyLocalPoint(localPoint);
+    }
+
+    /// <summary>
+    /// Moves the knob to a point in the background's local space and updates the axis value.
+    /// </summary>
+    private void ApplyLocalPoint(Vector2 localPoint)
+    {
         // Clamp the movement to the defined radius (magnitude only)
         Vector2 clampedOffset = Vector2.ClampMagnitude(localPoint, movementRange);
 
